The taxi/cargo cooldown display is static. When the player enters a vehicle during the cooldown, the countdown text is written once and then freezes. When the cooldown runs out, the start button does not appear until the player leaves and gets back in. After a job succeeds or fails, the player is left with no offer at all, even though they are still in the vehicle.

The countdown should tick down live and turn into the start button as soon as it ends. It should also appear immediately when a running job finishes or fails. It should never read 0:00 while the button is still locked.

Today the cooldown lives in `timer`, which `Update` lowers with `Time.unscaledDeltaTime` and clamps to zero. The only place anything is drawn from it is `ShowStartMission`. It runs for Taxi and Cargo vehicles outside a repeat mission and outside a running job. If `timer` is positive, it activates `timerObj` and writes `timerText` once. Otherwise it sets the button sprite for the vehicle type and activates `btnStartMission`. The comment next to the formatting even says the text is written only there, not every frame. So a player who enters a taxi with 40 seconds left sees "0:40" for as long as they sit there. When those 40 seconds pass, nothing changes on screen: `Update` only brings the number to zero and never looks at the GUI.

The second half of the gap is what happens when a job ends. `MissionComplete` sets `timer = 15` and `MissionFailed` sets `timer = time`. Both then go through `DisableCurMission`, which calls `DisableMissionGui` and hides the start button, the action button and the timer. The player is presumably still in the mission vehicle at that point. A running job can only be cancelled by `ShowStartMission(false)`, which is what happens on leaving the vehicle, so a job that reaches success or failure probably ends with the player still driving. Yet they see nothing until they leave and re-enter, which re-runs `ShowStartMission(true)`.

I want one idea of "the offer is on screen" that `Update` can act on. I add a private `offerShown` flag. `ShowStartMission` sets it to `show` whenever it handles a non-mission call, and `DisableMissionGui` clears it. Clearing it there matters because `DisableMissionGui` is the common path for `StartMission`, `DisableCurMission` and the no-mission branch of `MissionFailed`. Once the GUI is hidden by any of those, `Update` must not bring it back on its own. That last case is the one where a box is hit with no job running: the GUI is hidden and `timer` is untouched, and that stays exactly as it is.

The drawing logic moves out of `ShowStartMission` into a `RefreshOffer` method. It shows the countdown while `timer > 0` and the start button with the right sprite otherwise. The body is the old branch pair with `show` replaced by true. `ShowStartMission` with `show` true now just calls it. With `show` false it hides both the button and the timer. The old code did the same in both of its branches: `timerObj.SetActive(show)` in one, and `btnStartMission.SetActive(show)` plus `timerObj.SetActive(false)` in the other. So hiding behaves as before. The countdown branch of `RefreshOffer` also turns the start button off explicitly. That normally changes nothing, since a positive `timer` is only set right before the GUI is hidden.

`Update` keeps its decrement and clamp unchanged and then calls a new `UpdateOffer`. That method does nothing unless `offerShown` is set and no job is running. While `timer` is positive it refreshes the countdown text. Once `timer` is no longer positive and `timerObj` is still active, it calls `RefreshOffer`, which swaps in the start button. Checking `timerObj.activeSelf` keeps this from re-running every frame after the button is already up.

The order inside `Update` is fine. On the frame `timer` dips from 0.01 to a small negative value, `timer > 0` is already false, so the button goes up that frame. The clamp to zero happens on the next frame.

Formatting moves into `WriteTimerText`, and this is where a caller will notice a difference. The old expression truncates, so 65.3 seconds shows "1:05" and 0.4 seconds shows "0:00". With a static display that hardly mattered. With a live one, truncation means the last second of every cooldown reads "0:00" while the button is still missing, which looks like a bug. I round up with `Mathf.CeilToInt` instead. Now 65.3 gives 66 and "1:06", 0.4 gives 1 and "0:01", and 9.5 gives 10 and "0:10" where it used to give "0:09". The button appears exactly when the display would have reached zero. Seconds are padded with `ToString("00")`, which replaces the hand-written "0" prefix with the same visual result.

Rebuilding a string every frame would allocate constantly for a number that changes once a second. So `WriteTimerText` remembers the last whole-second value in `shownSeconds` and returns early when it has not changed. `DisableMissionGui` resets it to -1, so the first write after any hide always goes through. If the offer is hidden by `ShowStartMission(false)` without that reset and later shown with the same second value, skipping the write is harmless. `timerText` still holds that very text.

For the end of a job I add `OfferAfterMission`. `MissionComplete` calls it after `DisableCurMission(false)` and the garage switch. `MissionFailed` calls it after `DisableCurMission(true)`, but only in the branch where a job was running. It sets `offerShown` and calls `RefreshOffer`, so a success immediately shows "0:15" counting down. A failure from a box or the taxi mission, both of which pass 30, shows "0:30". Cancelling through `ShowStartMission(false)` does not come here, because the player is leaving the vehicle and nothing should be offered. `vehicleType` is still the type the job was started with, so the sprite is right when the button appears. If a repeat mission happens to be on, it returns without showing anything, matching what `ShowStartMission` would do.

That same rule shapes one edge in `UpdateOffer`. If a repeat mission starts while a countdown is visible, I leave the countdown running, since the old code never touched an existing offer in that case either. When it ends, though, I take `timerObj` down and clear `offerShown` rather than popping up a start button that `ShowStartMission` would have refused to show. Otherwise the display would sit frozen at "0:01". `RepeatMissionManager.inst` is only dereferenced once an offer was shown, which already required it in `ShowStartMission`.

I considered a smaller alternative that just rewrites the timer text in `Update` whenever `timerObj` is active. That would fix the frozen number but not the missing button, because `Update` would still not know whether the player is still offered a mission or which sprite to use. It also could not tell a countdown hidden by `DisableMissionGui` from one that should keep running. The flag plus the shared `RefreshOffer` covers all three needs with one rule.

I also update the comments the change makes false. The class header gains the live countdown and the immediate re-offer. The `ShowStartMission` summary says `Update` keeps the offer current. The `MissionFailed` summary mentions the immediate countdown. The old inline comment about the text being written only once goes away with the expression it described. The `timer` field comment stays true, and unscaled time still drives it, so the countdown also keeps ticking while the game is paused.

A test should pin down a few things. Entering with `timer` at 40 and advancing 41 seconds of unscaled time should switch from `timerObj` to `btnStartMission` with no further `ShowStartMission` call. Text values at 65.3, 9.5 and 0.4 should be "1:06", "0:10" and "0:01". `MissionComplete` should leave the countdown visible at "0:15". `MissionFailed` with no job running should leave everything hidden and `timer` unchanged. `ShowStartMission(false)` during a countdown should stop `Update` from ever showing the button.

@@ -1,9 +1,11 @@
 /*
  * Runs the taxi and cargo side missions as a singleton set in Awake and reached through inst.
- * ShowStartMission offers a start button, or a cooldown countdown while timer is positive.
+ * ShowStartMission offers a start button, or a cooldown countdown while timer is positive; the
+ * countdown ticks live and turns into the start button when it runs out.
  * StartMission enables the mission object for the last offered vehicle type, and that object
  * reports back through MissionComplete. Ending a job sends Deactivate to that object, then hides
- * all mission objects, the stop place and the mission GUI.
+ * all mission objects, the stop place and the mission GUI. A job that succeeds or fails puts the
+ * cooldown countdown up again straight away.
  */
 using UnityEngine;
 using MyTPS;
@@ -25,6 +27,17 @@
     /// stop it.
     /// </summary>
     float timer;
+    /// <summary>
+    /// True while the player sits in a Taxi or Cargo vehicle outside a mission and the offer (start
+    /// button or cooldown countdown) should stay on screen. Update uses it to keep the countdown live
+    /// and to swap in the start button once the cooldown ends.
+    /// </summary>
+    bool offerShown;
+    /// <summary>
+    /// Whole seconds last written to timerText, so the text is rebuilt only when the shown value
+    /// changes; -1 forces the next write.
+    /// </summary>
+    int shownSeconds = -1;
 
     public CarLine carLine;
 
@@ -63,6 +76,8 @@
 
     void DisableMissionGui()
     {
+        offerShown = false;
+        shownSeconds = -1;
         btnStartMission.SetActive(false);
         btnAction.SetActive(false);
         timerObj.SetActive(false);
@@ -95,8 +110,9 @@
 
     /// <summary>
     /// Only Taxi and Cargo vehicles count, and nothing happens while a repeat mission is on.
-    /// Outside a mission the vehicle type is remembered for StartMission; during one, a call with
-    /// show false cancels it.
+    /// Outside a mission the vehicle type is remembered for StartMission and the offer is shown or
+    /// hidden; while shown, Update keeps the countdown live. During a mission, a call with show
+    /// false cancels it.
     /// </summary>
     public void ShowStartMission(bool show, AIVehicle vehicle)
     {
@@ -107,26 +123,14 @@
                 if (!missionInProgress)
                 {
                     vehicleType = vehicle.vehicleType;
-                    if (timer > 0)
+                    offerShown = show;
+                    if (show)
                     {
-                        timerObj.SetActive(show);
-                        // Formats minutes and two-digit seconds: timer 65.3 gives 1 and 5, shown
-                        // as "1:05". The text is written only here, not every frame.
-                        timerText.text = ((int)timer / 60).ToString() + ":" + (timer % 60 < 10 ? "0" + ((int)(timer % 60)).ToString() : ((int)(timer % 60)).ToString());
+                        RefreshOffer();
                     }
                     else
                     {
-                        switch (vehicleType)
-                        {
-                            case VehicleType.Taxi:
-                                btnStartMission.GetComponent<Image>().sprite = taxiS;
-                                break;
-                            case VehicleType.Cargo:
-                                btnStartMission.GetComponent<Image>().sprite = cargoS;
-                                break;
-                        }
-
-                        btnStartMission.SetActive(show);
+                        btnStartMission.SetActive(false);
                         timerObj.SetActive(false);
                     }
                 }
@@ -136,6 +140,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts up the offer for the remembered vehicle type: the cooldown countdown while timer is
+    /// positive, the start button once it is not.
+    /// </summary>
+    void RefreshOffer()
+    {
+        if (timer > 0)
+        {
+            btnStartMission.SetActive(false);
+            timerObj.SetActive(true);
+            WriteTimerText();
+        }
+        else
+        {
+            switch (vehicleType)
+            {
+                case VehicleType.Taxi:
+                    btnStartMission.GetComponent<Image>().sprite = taxiS;
+                    break;
+                case VehicleType.Cargo:
+                    btnStartMission.GetComponent<Image>().sprite = cargoS;
+                    break;
+            }
+
+            btnStartMission.SetActive(true);
+            timerObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes minutes and two-digit seconds, rounding up so the countdown never reads "0:00" while
+    /// the button is still locked: timer 65.3 gives 66 seconds, shown as "1:06". The text is rebuilt
+    /// only when the whole-second value changes.
+    /// </summary>
+    void WriteTimerText()
+    {
+        int seconds = Mathf.CeilToInt(timer);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        timerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Called after a running mission ends by success or failure. The player is probably still in
+    /// the mission vehicle then, so the cooldown countdown goes up at once and Update turns it into
+    /// the start button when it runs out. A cancel from leaving the vehicle does not come here.
+    /// </summary>
+    void OfferAfterMission()
+    {
+        if (RepeatMissionManager.inst.missionOn)
+            return;
+
+        offerShown = true;
+        RefreshOffer();
     }
 
     public void StartMission()
@@ -215,6 +277,7 @@
             timer = 15;
             DisableCurMission(false);
             GameManager.instance.OnOffGarage(true);
+            OfferAfterMission();
             if (!PlayerManager.inst.noAD && AdsManager.Instance)
             {
                 AdsManager.Instance.ShowAds(Location.MainMenu);
@@ -223,8 +286,8 @@
     }
 
     /// <summary>
-    /// The wait applies only to a running mission; otherwise, as when a box is hit with no mission
-    /// on, only the GUI is hidden and timer is untouched.
+    /// The wait applies only to a running mission, and its countdown is offered at once; otherwise,
+    /// as when a box is hit with no mission on, only the GUI is hidden and timer is untouched.
     /// </summary>
     public void MissionFailed(float time)
     {
@@ -232,6 +295,7 @@
         {
             timer = time;
             DisableCurMission(true);
+            OfferAfterMission();
         }
         else
         {
@@ -244,6 +308,37 @@
         if (timer > 0)
             timer -= Time.unscaledDeltaTime;
         else timer = 0;
+
+        UpdateOffer();
+    }
+
+    /// <summary>
+    /// Keeps a shown offer current: the countdown ticks each second, and when the cooldown ends the
+    /// start button takes its place without the player having to leave and re-enter.
+    /// </summary>
+    void UpdateOffer()
+    {
+        if (!offerShown || missionInProgress)
+            return;
+
+        if (timer > 0)
+        {
+            WriteTimerText();
+        }
+        else if (timerObj.activeSelf)
+        {
+            // ShowStartMission offers nothing during a repeat mission, so a countdown that ends then
+            // is taken down instead of turning into the start button.
+            if (RepeatMissionManager.inst.missionOn)
+            {
+                timerObj.SetActive(false);
+                offerShown = false;
+            }
+            else
+            {
+                RefreshOffer();
+            }
+        }
     }
 
     /// <summary>
